The test class leaves debris behind after every run. Each call that sets up WMI data writes a new file into the temp folder, and each settings or licence file gets its own new folder there. None of these is ever deleted. WMI_DATA also stays pointed at the last file written, and the readers keep the serials they cached from it after the class finishes. Each test should clean up what it created and put WMI_DATA back to its value from before the test. Without this, temp space fills up, and later test classes in the same process start from whatever these tests left behind.

Today the `Wmi` helper calls `Path.GetTempFileName()`, writes the lines into that file and sets `WMI_DATA` to its path. It then clears the four read flags on `CryptoFileService`. `TempFile` creates a folder named by a new GUID under the temp path and writes one file into it. Both are static and fire-and-forget. Nothing records the paths, and nothing removes them or restores the environment variable.

The cost adds up quickly. The secondary-serial and WMI-serial tests call `Wmi` twice each. The identity and machine-code tests call it once each. The settings and licence tests call `TempFile` at most once per fact. Every run of the class leaves a dozen or more files and GUID folders in the temp directory, and repeated runs on a build machine keep adding to the pile. `Path.GetTempFileName()` is also known to fail once the temp folder holds too many of its files, so the leak can eventually break the tests themselves.

The environment variable matters more than the disk space. Take `SecondarySerialFiltersAllButProperty930` as it stands. After it returns, `WMI_DATA` still names the second file, the one holding the single line "852|886=SER". The secondary-serial read flag is set again by the reading call that just ran. Any later code in the same process that reads WMI data gets that file, or gets cached serials without reading at all. The assembly attribute turns off parallelization, so the order is deterministic, but that does not stop state from leaking between classes run one after another. Once cleanup exists, the file is deleted, `WMI_DATA` goes back to what it was before the test (most likely unset), and the flags are cleared.

xUnit already provides the right hook. It creates a new instance of the test class for every fact. If the class implements `IDisposable`, xUnit calls `Dispose` after that fact finishes, whether it passed or failed. So the constructor can capture the state to restore, and `Dispose` can undo it. No collection fixture is needed. A fixture would run cleanup only once per class and would not catch files from a test that fails partway.

To make this work, `Wmi` and `TempFile` have to stop being static. Each must record the path it creates in a per-instance list. Every caller of these two helpers is an instance test method, so the static modifier can go without touching any call site. `Caller` and `Licence` stay static. They only build in-memory documents and never touch the disk, so they have nothing to record.

The alternative is a try/finally inside each test that deletes its own files. That repeats the same lines in every fact, and it fails as soon as someone writes a new test and forgets it. Recording paths in the two helpers keeps cleanup automatic for all current and future tests, and each fact body stays as it is. No assertion changes. The checks only run before `Dispose` is called.

I record the path in `TempFile` right after `Directory.CreateDirectory` and before `File.WriteAllBytes`. If the write throws, the empty folder still gets removed. In `Wmi`, `Path.GetTempFileName()` has already created the file when it returns, so I record it straight away, before `File.WriteAllLines`, for the same reason.

`Dispose` treats each recorded path as either a folder or a file. A folder is deleted recursively, since it holds the settings or licence file. A file is deleted directly. I check `Directory.Exists` first and then `File.Exists`, so a path that is already gone is skipped quietly.

Deletion can fail if something still holds a handle, for example a reader that has not released a stream. I catch `IOException` and `UnauthorizedAccessException` per path and move on. The failure is left for the system's own temp cleanup and does not turn a passing test into a failing one. Cleanup is best-effort and must never hide a real assertion failure behind an exception from `Dispose`.

The variable is restored with the value captured in the constructor through `Environment.GetEnvironmentVariable("WMI_DATA")`. When that value is null, `Environment.SetEnvironmentVariable` with null removes the variable, which is exactly "as before". If someone runs the suite with `WMI_DATA` set on purpose, their value comes back too. I restore the variable before deleting files, so no reader can see it pointing at a path that has just vanished.

The flag reset moves into a small static `ResetReaders` method. It clears the same four flags in the same way as today: `primarySerialRead` and `secondarySerialRead`, then `wmiSerialRead` and `machineIdRead`. `Wmi` calls it where the inline lines were, so its behaviour is unchanged. `Dispose` calls it as well, so the static caches no longer hold serials taken from a file that no longer exists. The comment in `Wmi` about why the reset matters stays, because it still explains why the reset happens there.

`System.Collections.Generic` becomes a new using for the `List<string>` of created paths. The header comment at the top of the file describes how inputs are built but says nothing about their lifetime, so I add a sentence saying that each test's files and folders are deleted and `WMI_DATA` is restored when the test ends. The comment next to the assembly attribute, "The tests share WMI_DATA and the readers' static caches", remains true within the class and needs no change.

Edge cases. A test that calls `Wmi` twice records two files, and both get deleted. The test using a GUID path that never exists records nothing, because it never goes through `TempFile`, so nothing is attempted for it. The licence test calls `TempFile("licence.bin", ...)` inside the `using` block for the RSA key. The folder is removed after the fact returns, once `ReadFileAndVerify` has finished with it. If the service keeps that file open, the catch leaves it behind harmlessly.

As for what should pin this down, the existing facts already exercise both helpers on every path. If `Dispose` threw or deleted too early, they would fail. After a full run, the temp folder should gain no new GUID folders or temp files from this class, and `WMI_DATA` should read the same as before the run. Since xUnit always calls `Dispose`, this holds for failing facts too, which is when stray files are most likely to be left today.

@@ -4,9 +4,11 @@
  * either plain or encrypted with the service's file key, and licences signed with a freshly
  * generated RSA key. Wmi must run before any reading call, because it also clears the service's
  * read flags. Encrypt, TempFile, Caller and Licence build inputs in the formats the loaders
- * expect.
+ * expect. Every file and folder a test creates is deleted when the test ends, and WMI_DATA is
+ * put back to its value from before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,19 +18,35 @@
 // The tests share WMI_DATA and the readers' static caches.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class HardwareFingerprintingTests
+public class HardwareFingerprintingTests : IDisposable
 {
+	// xUnit builds a new instance per test, so these track only the current test's state.
+	private readonly List<string> created = new List<string>();
+	private readonly string previousWmiData;
+
+	public HardwareFingerprintingTests()
+	{
+		previousWmiData = Environment.GetEnvironmentVariable("WMI_DATA");
+	}
+
+	private static void ResetReaders()
+	{
+		CryptoFileService.primarySerialRead = CryptoFileService.secondarySerialRead = false;
+		CryptoFileService.wmiSerialRead = CryptoFileService.machineIdRead = false;
+	}
+
 	// With the string table's stand-in, entry 824 (the separator) reads "824" and class 852 is "852".
-	private static void Wmi(params string[] lines)
+	private void Wmi(params string[] lines)
 	{
 		string file = Path.GetTempFileName();
+		// GetTempFileName has already created the file, so it is recorded before writing.
+		created.Add(file);
 		File.WriteAllLines(file, lines);
 		Environment.SetEnvironmentVariable("WMI_DATA", file);
 		// Without clearing these flags, the readers would keep serials cached from an earlier
 		// file. SecondarySerial and WmiSerial tests depend on this reset between their two Wmi
 		// calls.
-		CryptoFileService.primarySerialRead = CryptoFileService.secondarySerialRead = false;
-		CryptoFileService.wmiSerialRead = CryptoFileService.machineIdRead = false;
+		ResetReaders();
 	}
 
 	private static byte[] Encrypt(string xml)
@@ -42,12 +60,14 @@
 		}
 	}
 
-	private static string TempFile(string name, byte[] content)
+	private string TempFile(string name, byte[] content)
 	{
 		// A new folder per call lets tests reuse a file name, and gives each settings file its own
 		// directory for relative paths to resolve against.
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(folder);
+		// Recorded before writing, so a failed write still leaves no empty folder behind.
+		created.Add(folder);
 		File.WriteAllBytes(Path.Combine(folder, name), content);
 		return Path.Combine(folder, name);
 	}
@@ -271,4 +291,34 @@
 		Assert.Equal(LicenseEnums.ControlAnchor.Trial_Days, terms.Alignment);
 		Assert.NotEmpty(terms.KeyData);
 	}
+
+	public void Dispose()
+	{
+		// Restore the variable first, so no reader sees it naming a file that is about to go.
+		Environment.SetEnvironmentVariable("WMI_DATA", previousWmiData);
+		// The readers' caches would otherwise keep serials taken from this test's data.
+		ResetReaders();
+		foreach (string path in created)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+				else if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+				// A file still held open is left for the system's own temp cleanup.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Cleanup is best-effort and must not fail a test that passed.
+			}
+		}
+	}
 }
